The nine-slice splitter only works while the target rectangle is at least as large as the fixed borders of the texture. When a control is laid out narrower or shorter than its left plus right (or top plus bottom) borders, the stretched middle size goes negative. The middle pieces then get negative sizes and the corner pieces overlap. Small buttons, sliders and text boxes should still draw inside their rectangle. Wanted: the borders shrink in proportion, the middle collapses to nothing, and no piece gets a negative size.

Today SetRectangle computes the stretched middle size first, as dst.X = rect.Width - (outer.Width - inner.Width), and the same way for dst.Y. It then lays out the destination pieces with the untouched source border sizes xSize0, xSize2, ySize0 and ySize2. Since xSize0 + xSize2 equals outer.Width - inner.Width, dst.X is simply what is left of rect once both side borders are taken out. Nothing checks that something is left. Every control that calls this (Button, Dialog, ListBox, Slider, TextBox) passes its own rectangle, so any control sized below its skin's border total hits the problem.

Take the example from the existing comment: side borders of 10 and 10 and a rect width of 100 give dst.X = 80, so the pieces measure 10 + 80 + 10. Now shrink rect to a width of 12. dst.X becomes -8, and dstRect[1] starts at rect.X + 10 with width -8. dstRect[2] starts at its Right, which is rect.X + 2, with width 10. The left corner covers rect.X to rect.X + 10 and the right corner covers rect.X + 2 to rect.X + 12. The two corners overlap almost entirely, and the middle column has a negative width. The same happens vertically with dst.Y.

The fix belongs in how a length is divided among head border, middle and tail border. That division is identical for both axes, so I pull it into a small private helper, SplitLength. It takes the available length and the two source border sizes and hands back the three destination sizes. If the length covers both borders, the borders keep their source size and the middle gets the rest. That is exactly today's arithmetic, so every layout that draws correctly now comes out unchanged. If the length is positive but smaller than the borders, the middle is 0 and the length is shared between the borders in proportion to their source sizes. The head border gets length * head / border and the tail gets the remainder, so the pieces still add up exactly to rect. With the 12-wide rect above, that gives 6, 0 and 6. With borders of 4 and 12 and a length of 8, it gives 2, 0 and 6.

I considered just clamping dst.X to zero. The corners would still keep their full size and spill past rect, so the real fault, overlap outside the control, would remain. I also considered scaling the source rectangles. The source pieces describe the texture and should stay as they are, since the sprite batch already scales a source piece into any destination size. So only the destination border sizes change. I carry them in new locals dstLeft, dstRight, dstTop and dstBottom, and all nine dstRect entries use those instead of xSize0, xSize2, ySize0 and ySize2.

Edge cases: when the length is zero or negative, all three sizes become 0. This also guards the proportional branch against dividing by zero, because that branch is only reached when 0 < length < border, which forces border > 0. A negative rect width with no borders used to produce a negative dst.X, and now gives 0. That is the one result that changes for a caller outside the too-small case. The dst point returned by reference still reports the middle size, and it is never negative now. Callers probably only keep it between calls, but that is worth checking.

Several comments have to follow. The dst computation moves below the size calculations because it now needs xSize0 and the others, so its worked example moves with it. The file header says the corners always keep their size, which is no longer true for undersized rects, so it gains a sentence about the shrinking case.

A test should pin down several cases. The 100-wide case must still yield 10, 80 and 10 at the same positions. The 12-wide case must yield 6, 0 and 6 with dstRect[2].Right equal to rect.Right. The asymmetric 4/12 case at length 8 must yield 2, 0 and 6. A zero-sized rect must give nine empty destination rectangles at rect.X and rect.Y.

@@ -2,6 +2,8 @@
  * Splits a texture region into nine slices for stretched drawing. SetRectangle writes the corner,
  * edge and centre source rectangles into srcRect and lays matching destination rectangles over
  * rect into dstRect. The corners keep their size while the middle column and row stretch to dst.
+ * When rect is smaller than the corners together, the corners shrink in proportion to their
+ * source size so the pieces still fill rect exactly, and the matching part of dst is zero.
  * Both arrays need at least nine elements.
  */
 using Microsoft.Xna.Framework;
@@ -13,11 +15,6 @@
 	public static class Utility {
 		public static void SetRectangle( Rectangle inner, Rectangle outer, Rectangle rect,
 				Rectangle[] srcRect, Rectangle[] dstRect, ref Point dst ) {
-			// A rect width of 100, an outer width of 30 and an inner width of 10 starting 10
-			// pixels in give a dst.X of 80, so 10 + 80 + 10 fill rect.
-			dst.X = rect.Width - (outer.Width - inner.Width);
-			dst.Y = rect.Height - (outer.Height - inner.Height);
-
 			int left = outer.X;
 			int center = inner.X;
 			int right = inner.X + inner.Width;
@@ -32,6 +29,13 @@
 			int ySize1 = inner.Height;
 			int ySize2 = outer.Height - (inner.Height + inner.Y - outer.Y);
 
+			// A rect width of 100, an outer width of 30 and an inner width of 10 starting 10
+			// pixels in give a dst.X of 80, so 10 + 80 + 10 fill rect. A rect width of 12 gives
+			// 6 + 0 + 6 instead of letting the corners overlap.
+			int dstLeft, dstRight, dstTop, dstBottom;
+			SplitLength( rect.Width, xSize0, xSize2, out dstLeft, out dst.X, out dstRight );
+			SplitLength( rect.Height, ySize0, ySize2, out dstTop, out dst.Y, out dstBottom );
+
 			// 転送元の矩形
 			srcRect[0] = new Rectangle( left, top, xSize0, ySize0 );
 			srcRect[1] = new Rectangle( center, top, xSize1, ySize0 );
@@ -44,17 +48,39 @@
 			srcRect[8] = new Rectangle( right, below, xSize2, ySize2 );
 
 			// 転送先の矩形
-			dstRect[0] = new Rectangle( rect.X, rect.Y, xSize0, ySize0 );
+			dstRect[0] = new Rectangle( rect.X, rect.Y, dstLeft, dstTop );
 			// Each piece starts at the previous piece's Right or Bottom, so the nine pieces abut
 			// without gaps.
-			dstRect[1] = new Rectangle( dstRect[0].Right, rect.Y, dst.X, ySize0 );
-			dstRect[2] = new Rectangle( dstRect[1].Right, rect.Y, xSize2, ySize0 );
-			dstRect[3] = new Rectangle( rect.X, dstRect[0].Bottom, xSize0, dst.Y );
+			dstRect[1] = new Rectangle( dstRect[0].Right, rect.Y, dst.X, dstTop );
+			dstRect[2] = new Rectangle( dstRect[1].Right, rect.Y, dstRight, dstTop );
+			dstRect[3] = new Rectangle( rect.X, dstRect[0].Bottom, dstLeft, dst.Y );
 			dstRect[4] = new Rectangle( dstRect[3].Right, dstRect[1].Bottom, dst.X, dst.Y );
-			dstRect[5] = new Rectangle( dstRect[4].Right, dstRect[2].Bottom, xSize2, dst.Y );
-			dstRect[6] = new Rectangle( rect.X, dstRect[3].Bottom, xSize0, ySize2 );
-			dstRect[7] = new Rectangle( dstRect[6].Right, dstRect[4].Bottom, dst.X, ySize2 );
-			dstRect[8] = new Rectangle( dstRect[7].Right, dstRect[5].Bottom, xSize2, ySize2 );
+			dstRect[5] = new Rectangle( dstRect[4].Right, dstRect[2].Bottom, dstRight, dst.Y );
+			dstRect[6] = new Rectangle( rect.X, dstRect[3].Bottom, dstLeft, dstBottom );
+			dstRect[7] = new Rectangle( dstRect[6].Right, dstRect[4].Bottom, dst.X, dstBottom );
+			dstRect[8] = new Rectangle( dstRect[7].Right, dstRect[5].Bottom, dstRight, dstBottom );
+		}
+
+		/// <summary>
+		/// Divides length into a head border, a stretched center and a tail border
+		/// </summary>
+		private static void SplitLength( int length, int head, int tail,
+				out int dstHead, out int dstCenter, out int dstTail ) {
+			int border = head + tail;
+			if ( length >= border ) {
+				dstHead = head;
+				dstCenter = length - border;
+				dstTail = tail;
+			} else if ( length <= 0 ) {
+				dstHead = 0;
+				dstCenter = 0;
+				dstTail = 0;
+			} else {
+				// Share the available length between the borders in proportion to their source size.
+				dstHead = length * head / border;
+				dstCenter = 0;
+				dstTail = length - dstHead;
+			}
 		}
 	}
 }
